The accounting-period window can only be dismissed with the mouse, through the title bar or the embedded control. This form does nothing with the Escape key. For a small selection window that people open, check and leave, Escape should close it the way the close button does. Hosts that need to keep the window open should be able to turn this off.

This form is a thin shell. InitializeComponent creates one FormsetUserAccountDate_UC, docks it to fill the client area, sets IsContinueAdd to true and shrinks uce_iscontinueAdd to zero size. All loading and saving happen inside the user control. The form itself overrides only Dispose and handles no keys. Whatever the inherited FormMaster does with Escape still has to be checked, but nothing here closes the window from the keyboard. The window is opened by name from the main form's model launcher, and the user control probably recognises it by its Name "FormsetUserAccountDate". A keyboard user who opens it only to look at the period has no quick way out.

I want a form-level hook that sees Escape whichever child control inside the user control has focus. Overriding ProcessCmdKey fits this. It runs as the key is routed up from the focused control, so it needs no KeyPreview and no handlers wired into the user control's children. When the key is exactly Keys.Escape and the option is on, I call Close() and return true. Every other key goes to base.ProcessCmdKey, so the base form's handling is untouched. I would rather not use the designer-style CancelButton, because the form has no cancel button of its own and I do not want to add a control just to carry the shortcut.

The option is a public CloseOnEscape property, backed by a field that starts as true and marked [DefaultValue(true)]. System.ComponentModel is already imported, and because of [DefaultValue(true)] the designer will not write the property out for this form while it stays true. Close() goes through the normal FormClosing path, so it behaves the same as the title-bar close button and skips no closing logic the base class may have. I also update the header comment, which lists what the shell does, to mention the key.

The comparison is strict equality on keyData. Shift+Esc or Ctrl+Esc therefore carry modifier bits and do not close the window. Dropdown editors inside the user control show their popups in separate windows, so an Escape pressed to dismiss an open popup probably never reaches this form and the window stays open. Nothing else in the file depends on key handling, and IsContinueAdd and the layout stay exactly as they are.

Today, pressing Escape while the date editor in the user control has focus reaches nothing in this form, and the window stays open. With the new lines the same press closes the window and ProcessCmdKey returns true. If a host sets CloseOnEscape to false, Escape falls through to base.ProcessCmdKey and behaves as before. Pressing Enter or Tab takes the base path in every case. A test should check that Escape closes the form by default, that it does not when CloseOnEscape is false, and that Shift+Escape never closes it.

@@ -2,6 +2,7 @@
  * Shell window for choosing the user's accounting period. It holds one FormsetUserAccountDate_UC
  * filling the client area, where all loading and saving happen. It also switches on the inherited
  * continue-add setting and gives the inherited uce_iscontinueAdd control a zero size.
+ * Pressing Escape closes the window unless CloseOnEscape is turned off.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,31 @@
         {
 
             InitializeComponent();
+        }
+
+        private bool closeOnEscape = true;
+
+        /// <summary>
+        /// 按 Esc 键时是否关闭窗口,默认为 true
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
+        }
+
+        /// <summary>
+        /// Closes the window on Escape when CloseOnEscape is set; other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (closeOnEscape && keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region 释放资源
